While an interrupt wait is outstanding, the session reads the request latch back to back with no pause until the interrupt arrives or is cancelled. A long gate or trigger wait therefore keeps a thread busy and the latch under constant reads. Make long waits cheap, and drop the repeated latch lookups when a wait starts. Interrupts that arrive quickly must be noticed as promptly as today; on long waits a small delay in noticing completion is acceptable. CancelIO must still end every wait in progress promptly, even if a new wait starts right after it.

The cost sits in WaitInterruptLatchSignal. Its loop reads the request latch, compares the value with 1, and goes straight round again when the answer is 0. Nothing in the loop yields, sleeps or slows down. It ends only when the request reads 1 or when the cancel flag is set, so the number of reads grows with the length of the wait and has no upper limit.

That matters because these waits can be long. The gate code waits on its result with a timeout of -1, and the DMA driver issues both control waits and endpoint reads on one session. BeginControl runs the loop inside Task.Run, so each outstanding wait holds a pool thread at full speed. Each latch read probably also goes over the same device link that carries the sample data, in which case idle polling competes with the transfers the caller really wants.

There is a smaller waste at the start of each wait. Control and BeginControl each call GetInterruptLatch three times with the same control code and input buffer. Every call checks ContainsKey, then indexes the outer table again, then indexes the inner one. One of the three results, the enable latch, is passed to the wait and never used there. One TryGetValue that hands back the whole inner entry gives the two latches that matter, and an unknown key still throws the same exception with the same text.

For the loop, the simplest idea is a sleep after every failed read. I reject that because it penalises short interrupts: a one-millisecond sleep can last a whole system timer tick, often around 15 ms on Windows, and a caller that runs many short gates would pay it each time. SpinWait is another candidate, but its mixture of spins, yields and sleeps is tuned for memory locks, and it says little about how late an interrupt may be noticed.

So I poll in two phases. For the first 100 ms the loop behaves as it does now, back to back. Once that time has passed, a read that finds no request is followed by a pause of nominally 1 ms. The late phase begins only after 100 ms, so the extra delay stays modest next to the time already spent waiting: even a stretched pause of about 15 ms is a fraction of it. A Stopwatch measures the phase, since it is monotonic and does not care about changes to the system clock.

The pause creates a problem with cancellation that I have to solve along with it. Today CancelIO sets one shared flag, and both Control and BeginControl set it back to false on entry. A fast loop usually sees the flag before anyone clears it, though the comment in Control already admits that a cancel can be discarded. With a pause in the loop, that window grows from one latch read to a whole pause. A caller that cancels and immediately begins a new wait could leave the old wait running, and the old wait could then consume the request meant for the new one.

To close this, each wait takes a CancellationToken when it begins, and CancelIO swaps in a fresh source and cancels the previous one. The old wait holds the cancelled token, so no later call can undo the cancel. The new wait holds an untouched token, so it does not inherit a cancel issued before it, which matches the effect of the present reset. One CancelIO still ends every wait in progress, because they all share the source that was current when they began. The pause waits on the token's handle instead of sleeping, so a cancel wakes it at once.

In BeginControl the token has to be read on the calling thread, before Task.Run, and not inside the lambda. If the pool is slow to start the work and CancelIO is called meanwhile, a token read inside the lambda would be the fresh one and the cancel would be missed. Read beforehand, it is already cancelled when the loop first checks it, and the result completes with ERROR_OPERATION_ABORTED without a latch read, as the flag arranges today. I do not dispose the replaced source, because a wait may still be using its handle; the garbage collector takes care of it.

Take an interrupt that arrives after 10 seconds, and assume for the sake of the sum that one latch read takes 0.1 ms. The present loop makes about 100,000 reads. The new one makes about 1,000 in the first 100 ms and then at most roughly 9,000 over the remaining 9.9 seconds, since each costs at least about 1.1 ms, and far fewer where the timer stretches the pause. An interrupt that arrives after 5 ms takes about 50 reads either way and never meets a pause.

Now take a cancel followed at once by a new BeginControl. Under the present lines the flag goes to true and then back to false, and a wait that does not look in between carries on. Under the new lines the first wait sees its own token cancelled and returns false, while the second polls normally. The final check after the loop stays, so a cancel that lands just after the clear is written still makes the wait report false.

Slower polling is safe only if the request stays at 1 until the clear latch is written. The code clears it explicitly after seeing it, so this is probably how the hardware behaves, but it still has to be checked for each interrupt source. The comments about the shared flag in Control and CancelIO, and the one on polling without sleep, stop being true and need rewording. CancelIO still returns true and still leaves running endpoint reads alone.

A test needs latches whose reads can be counted and scripted, which probably means a simulated device. It should pin down that a request present on the first read completes without a pause, that reads over a wait of a second or so stay far below an unpaused loop, that a cancel during the slow phase ends the wait promptly with ERROR_OPERATION_ABORTED, and that a cancel followed directly by a new wait ends only the old one. An unknown control code should still raise the plain exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,7 +23,13 @@
         private const string INTERRUPT_ENABLE_LATCH_KEY = "ENABLE";
         private const string INTERRUPT_CLEAR_LATCH_KEY = "CLEAR";
         private Dictionary<uint, Dictionary<string, Latch>> m_InterruptLatchDic;
-        private bool m_IsCancelIo = false;
+        // A latch wait polls back to back for this long, so an early interrupt is seen at once.
+        private const int FULL_RATE_POLL_MS = 100;
+        // After that it pauses this long between two polls. The system timer may stretch the pause.
+        private const int SLOW_POLL_INTERVAL_MS = 1;
+        // Every latch wait keeps the token that was current when it began. CancelIO cancels that
+        // source and puts a new one in its place for the waits that follow.
+        private CancellationTokenSource m_CancelSource = new CancellationTokenSource();
 
         /// <summary>
         /// Initializes and determinesthe communication channel implementation among driver types.
@@ -89,12 +96,12 @@
         }
 
         /// <summary>
-        /// Gets an interrupt latch instance according to a driver type.
+        /// Gets the latches of one interrupt according to a driver type.
         /// </summary>
         /// <param name="controlCode">I/O control code.</param>
         /// <param name="inBuffer">Buffer which is used to transmit data to device side.</param>
-        /// <returns>Interrupt latch instance.</returns>
-        Latch GetInterruptLatch(uint controlCode, SafePinnedObject inBuffer, string type)
+        /// <returns>Interrupt latch instances by latch key.</returns>
+        Dictionary<string, Latch> GetInterruptLatches(uint controlCode, SafePinnedObject inBuffer)
         {
             // The lookup key is the control code plus the value held by the input buffer, so one
             // control code reaches several interrupts. For example, a control code of 0x226000
@@ -103,19 +110,22 @@
 
             // Control and BeginControl call this before their try blocks, so an unknown key
             // reaches the caller as this plain Exception, not as a Win32Exception.
-            if (!m_InterruptLatchDic.ContainsKey(key))
+            Dictionary<string, Latch> latches;
+            if (!m_InterruptLatchDic.TryGetValue(key, out latches))
                 throw new Exception("Unrecognized interrupt control code");
 
-            // Each table entry holds all three keys, so a type equal to one of the three latch-key
-            // constants always resolves.
-            return m_InterruptLatchDic[key][type];
-        }
-
-        bool WaitInterruptLatchSignal(Latch enableLatch, Latch requestLatch, Latch clearLatch)
-        {
-            // This polls the request latch with no sleep and no timeout. It ends only when the
-            // request reads 1 or when CancelIO sets the shared flag.
-            while (!m_IsCancelIo)
+            // Each table entry holds all three keys, so indexing the result with one of the three
+            // latch-key constants always resolves.
+            return latches;
+        }
+
+        bool WaitInterruptLatchSignal(Latch requestLatch, Latch clearLatch, CancellationToken cancelToken)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            // This polls the request latch with no timeout. It ends only when the request reads 1
+            // or when CancelIO cancels the token this wait began with.
+            while (!cancelToken.IsCancellationRequested)
             {
                 byte request = 0;
                 requestLatch.Get(ref request);
@@ -127,11 +137,18 @@
                     clearLatch.Set(1, true);
                     break;
                 }
-            }
-
-            // The flag is read again after the loop, so a cancel that arrives just after the clear
+
+                // A wait that has already lasted a while no longer needs the full polling rate.
+                // Pausing on the token's handle lets CancelIO end the pause at once.
+                if (waitTime.ElapsedMilliseconds >= FULL_RATE_POLL_MS)
+                {
+                    cancelToken.WaitHandle.WaitOne(SLOW_POLL_INTERVAL_MS);
+                }
+            }
+
+            // The token is read again after the loop, so a cancel that arrives just after the clear
             // still makes this return false.
-            return !m_IsCancelIo;
+            return !cancelToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -144,13 +161,13 @@
         /// <returns></returns>
         public IOResult Control(uint controlCode, SafePinnedObject inBuffer, SafePinnedObject outBuffer)
         {
-            // The cancel flag belongs to the whole session. One CancelIO ends every latch wait in
-            // progress on it, and resetting it here also discards a cancel that another wait has
-            // not yet seen.
-            m_IsCancelIo = false;
-            Latch enableLatch = GetInterruptLatch(controlCode, inBuffer, INTERRUPT_ENABLE_LATCH_KEY);
-            Latch reqestLatch = GetInterruptLatch(controlCode, inBuffer, INTERRUPT_REQUEST_LATCH_KEY);
-            Latch clearLatch = GetInterruptLatch(controlCode, inBuffer, INTERRUPT_CLEAR_LATCH_KEY);
+            // The cancel source belongs to the whole session. One CancelIO ends every latch wait in
+            // progress on it, and starting a new wait here does not disturb a cancel that another
+            // wait has not yet seen.
+            CancellationToken cancelToken = m_CancelSource.Token;
+            Dictionary<string, Latch> latches = GetInterruptLatches(controlCode, inBuffer);
+            Latch reqestLatch = latches[INTERRUPT_REQUEST_LATCH_KEY];
+            Latch clearLatch = latches[INTERRUPT_CLEAR_LATCH_KEY];
             ControlIOTask task = null;
             ControlIOTask taskResult = null;
             bool internalReferences1 = false, internalReferences2 = false;
@@ -160,7 +177,7 @@
                 task = new ControlIOTask(inBuffer, outBuffer, false);
                 inBuffer.DangerousAddRef(ref internalReferences1);
                 outBuffer.DangerousAddRef(ref internalReferences2);
-                bool fSuccess = this.WaitInterruptLatchSignal(enableLatch, reqestLatch, clearLatch);
+                bool fSuccess = this.WaitInterruptLatchSignal(reqestLatch, clearLatch, cancelToken);
                 // A cancelled wait is reported as ERROR_OPERATION_ABORTED, not as an exception.
                 task.ErrorCode = fSuccess == true ? (uint)Win32Error.ERROR_SUCCESS : (uint)Win32Error.ERROR_OPERATION_ABORTED;
                 // Nothing is copied into outBuffer on this path. The reported count is always
@@ -248,10 +265,12 @@
 
         public IOResult BeginControl(uint controlCode, SafePinnedObject inBuffer, SafePinnedObject outBuffer)
         {
-            m_IsCancelIo = false;
-            Latch enableLatch = GetInterruptLatch(controlCode, inBuffer, INTERRUPT_ENABLE_LATCH_KEY);
-            Latch reqestLatch = GetInterruptLatch(controlCode, inBuffer, INTERRUPT_REQUEST_LATCH_KEY);
-            Latch clearLatch = GetInterruptLatch(controlCode, inBuffer, INTERRUPT_CLEAR_LATCH_KEY);
+            // The token is taken here and not in the background task, so a CancelIO that comes
+            // before the task has started still ends this wait.
+            CancellationToken cancelToken = m_CancelSource.Token;
+            Dictionary<string, Latch> latches = GetInterruptLatches(controlCode, inBuffer);
+            Latch reqestLatch = latches[INTERRUPT_REQUEST_LATCH_KEY];
+            Latch clearLatch = latches[INTERRUPT_CLEAR_LATCH_KEY];
             ControlIOTask task = null;
             IOResult taskResult = null;
             bool synchronousSuccess, internalReferences1 = false, internalReferences2 = false;
@@ -272,7 +291,7 @@
                 Task.Run(() =>
                 {
                     // Start the actual native asynchronous operation if not already complete
-                    bool success = this.WaitInterruptLatchSignal(enableLatch, reqestLatch, clearLatch);
+                    bool success = this.WaitInterruptLatchSignal(reqestLatch, clearLatch, cancelToken);
                     // Cancellation maps to ERROR_OPERATION_ABORTED. The byte count is always the
                     // full output buffer size.
                     runningTask.TaskCompletionCallback(success == true ? (uint)Win32Error.ERROR_SUCCESS : (uint)Win32Error.ERROR_OPERATION_ABORTED, outBuffer.Size);
@@ -528,9 +547,11 @@
         public bool CancelIO()
         {
             bool success = true;
-            // This only raises the flag checked by the latch wait loop. Endpoint reads already
-            // running are not stopped, and the method always returns true.
-            m_IsCancelIo = true;
+            // This only cancels the token checked by the latch waits in progress. Endpoint reads
+            // already running are not stopped, and the method always returns true. The old source
+            // is not disposed, because a wait may still be using its handle.
+            CancellationTokenSource cancelSource = Interlocked.Exchange(ref m_CancelSource, new CancellationTokenSource());
+            cancelSource.Cancel();
             return success;
         }
 
